When a person's mother names the father as her husband but the father's own entry does not name her as his wife, or the reverse, the person ends up with two parent families: the couple, plus a single-parent family for the same father or mother. Such a person should get only the couple's family. The spurious extra family misstates who the parents are when records are linked.

AddParent handles one parent at a time. As its summary says, it reads that parent's own p element for spouses and keeps only those the person also lists as the other parent. If nothing matches, addedParent stays false and the method builds a family with null on the other side, puts the person in it as a child and adds it to Parents. The weakness is that this fallback trusts one side only. It never asks whether the other parent's p names this parent, although that is equally good evidence of the couple.

Take person 30 with father 10 and mother 20, where the p for 10 lists no wife and the p for 20 lists husband 10. Today the pass for the father finds no match and adds family (10, null). The pass for the mother finds 10 among her husbands, sees that the person lists 10 as father, and adds (10, 20). The person now has two parent families, and father 10 appears in both. With the new check, the father's pass sees that mother 20 names him with role 4 and adds nothing, so only (10, 20) remains. The mirror case works the same way: if only the father's p lists role 8 for 20, the mother's pass no longer adds (null, 20).

I could have the fallback build the couple's family itself, but the other parent's pass already does that, and the same family would then be put into Parents a second time from this path. Merging afterwards would mean removing families from a shared table. Skipping the single-parent family is enough, because the condition I test is the same one that makes the other pass succeed: the person lists the other parent, and that parent's p lists this one as spouse. It also makes the outcome independent of which parent comes first in the message.

The check has to require both halves. A later p that names 10 as husband but is not listed as the person's mother is probably a stepmother, and she must not suppress the father's family, since no pass would then add him. A father whose p lists only a different wife, say 25, while mother 20 names him, also reaches the fallback today and is now covered. When neither p names the other, both passes still find nothing and the two single-parent families stay as they are. The summary has to mention the exception, because its sentence about no match would otherwise be false.

Tests should pin down the one-sided case in both directions and with the parents in either order, expecting one parent family holding both parents and the person as child. They should also hold the unmatched cases steady: a lone father, two parents who do not name each other, and a stepmother who names the father. MemberTreePersonManager takes the Person from Read with the same arguments as before, so the only difference it meets is the missing spurious family, which is also no longer requested from the consolidation table.

@@ -140,11 +140,29 @@
         }
 
         /// <summary>
+        /// True when another parent listed by the person names parentId as spouse in its own p
+        /// element. That parent's own relation then adds the family of both. Example: for father
+        /// 10, a person listing mother 20 whose p lists husband 10 gives true.
+        /// </summary>
+        private bool IsPairedByOtherParent(SourceRecord parentId, bool isFather, XmlElement personElement)
+        {
+            // The other parent of a father is a mother (2) who lists him as husband (4). The other
+            // parent of a mother is a father (1) who lists her as wife (8).
+            string otherParentRole = (isFather ? "2" : "1");
+            string spouseRole = (isFather ? "4" : "8");
+
+            string xpath = "r[@role='" + otherParentRole + "' and @rid=../following-sibling::p[r[@role='" + spouseRole +
+                "' and @rid='" + parentId.Pid.ToString() + "']]/@pid]";
+            return personElement.SelectSingleNode(xpath) != null;
+        }
+
+        /// <summary>
         /// Reads the parent's own p element for spouses (role 8 wives of a father, role 4 husbands
         /// of a mother). Only those the person also lists as mother (2) or father (1) are kept.
         /// Example: father 10 whose p lists wife 20, with a person listing mother 20, gives family
-        /// (10, 20). With no match, a single-parent family is used. The person is added as child
-        /// and the family to Parents.
+        /// (10, 20). With no match, a single-parent family is used, unless the other parent's p
+        /// names this parent as spouse; nothing is added then, because the other parent's relation
+        /// adds the shared family. The person is added as child and the family to Parents.
         /// </summary>
         private void AddParent(ConsolidationTable consolidationTable, int groupId, SourceRecord fatherId, SourceRecord motherId, Person person, XmlElement personElement)
         {
@@ -184,7 +202,8 @@
                 }
             }
 
-            if (!addedParent)
+            // A one-sided spouse entry still makes a couple, so no single-parent family is wanted.
+            if (!addedParent && !IsPairedByOtherParent(parentId, isFather, personElement))
             {
                 FamilyId parentFamilyId = (isFather ? new FamilyId(fatherId, null) : new FamilyId(null, motherId));
                 FamilyRelation parentFamilyRelation = consolidationTable.GetFamily(parentFamilyId);
